The settings tests cover the shift start only with one ordinary time (06:30) and two refusals just past the top of the range. Nothing checks that the last minute of the day or midnight are accepted and stored, or that negative hours and minutes are refused. The card layout test saves a layout only once. It never shows that saving again replaces the old order on the dashboard. Its order check also passes on its own if the first header is missing. I want these edges covered so that the shift and layout behaviour is pinned at its boundaries.

The shift test posts 6 and 30 to SetShiftTime and reads back 6, 30 and 390 from GetShiftTime. It then posts 24:00 and 5:60, expects 400 for both, and checks that the stored offset is still 390. That covers the middle of the range and the first value past each upper bound. The boundaries that count for a shift start are not covered. 23:59 is the largest valid start, and its total of 23 × 60 + 59 = 1439 is the biggest offset the settings will ever hold. 00:00 gives an offset of 0, and a careless implementation could treat that as "not set". Negative values are the other way out of the range. Today a server that accepted hour -1 would pass every assertion in the file.

I want a separate fact for these edges rather than more assertions in the existing shift test. That test already mixes the popup, the shift, the failing UpdateSettings call, licence days, storage and the static IP check. Its final 390 check also depends on 6:30 being the last accepted value, so adding 23:59 or 00:00 there would force me to rewrite that check. A new test keeps the old sequence untouched. The new test calls app.Register() first, as every test here except the registration test does, and then sets every value it later reads. The collection shares one program and one data folder, so it cannot rely on whatever shift an earlier test left behind.

The form posting and JSON reading for the shift are spelled out inline, and each repeat would be a long line of nested parentheses. I am adding two private static helpers at the end of the class. SetShift posts startHour and startMinute through TitanApp.Form and returns only the status code. Shift reads startHour, startMinute and totalMinutes into a tuple. The existing test switches to them without losing anything. It still asserts OK for 6:30, the exact (6, 30, 390) tuple, BadRequest for 24:00 and 5:60, and the stored 390. Tuple element names do not take part in equality, so comparing the literal (6, 30, 390) against the named tuple behaves as before.

SetShift formats the numbers with CultureInfo.InvariantCulture. For 6 or 59 this makes no difference, but the new test sends -1. Under some cultures int.ToString() renders the minus sign as a different character. The form would then carry something the server cannot parse, and the test would see 400 for the wrong reason. With the invariant culture the field is exactly "-1", so a refusal really means the range check rejected a negative number. This needs a using for System.Globalization, placed in alphabetical order before System.Net. HttpClient is the type app.Client() already returns, since the file calls GetFromJsonAsync and PostAsJsonAsync on it. It probably comes in through the test project's implicit usings.

Concretely, posting 23 and 59 should give OK, GetShiftTime should answer (23, 59, 1439), and GetUtilitySettings should report ORGANIZATION_SHIFT_START_MINUTES_OFFSET as 1439. Posting 0 and 0 should give OK and (0, 0, 0). Posting -1 with 0, and 0 with -1, should each give BadRequest, and the saved offset should still be 0 afterwards. That mirrors the existing "rejected request leaves the saved shift as it was" assertion, only at the lower end. I expect negative values to be refused because the server already refuses values above the range. If it does not, that is a gap in the validation, and the test should show it.

The card layout test saves En then PF, checks the stored keys, and then compares header positions with cards.IndexOf("<th>En</th>") < cards.IndexOf("<th>PF</th>"). IndexOf returns -1 when a string is absent. If the En header were missing, the comparison would be -1 < some positive index and would pass, so the order check proves nothing about En being shown. The other direction is safe, because a missing PF makes the right side -1 and the comparison fails. So I am adding an Assert.Contains for "<th>En</th>" just before the order check. This sharpens the test without loosening anything.

A single save also cannot tell "the layout is replaced" from "the first layout ever saved sticks" or "new items are appended". I am adding a test that saves [En, PF] and then [PF, En]. Both lists hold the same parameters, so only the order tells them apart. The test expects GetEquipmentCardLayout to return PF_PFsystem before Energy_KWHtot. It then expects the dashboard cards to put the PF header before the En header. Here the first header in the expected order is PF, so that is the one it asserts is present, for the same IndexOf reason as above.

The new layout test adds its own meter with AddMeter. It uses serial 5102 so that the search term matches only that meter and not the 5101 meter from the other test. Its single reading is 17, so the card should show "<td>17 kWh</td>", built the same way as the 42 kWh cell the existing test expects. I am reusing the existing model text, because nothing here depends on it.

Building the DTOs inline as object initialisers takes four lines per list. With three lists across two tests, a small Item helper that fills ParameterDisplayName, ParameterKey and ParameterUnit keeps each layout on one line. The existing test's layout becomes a one-line collection expression with the same two items in the same order, so what it posts is unchanged. In the new test the lists have to be typed List<EquipmentCardLayoutItemDto> variables, because PostAsJsonAsync cannot infer a target type for a bare collection expression.

Nothing else moves. The registration test, the failing UpdateSettings check, the licence days and storage checks, and the version test keep their exact assertions. I leave every licence-related assertion as it is. The file's header comment stays true: every test still sets the registration state itself, and nothing new depends on the licence server.

What the new tests pin down are the two ends of the shift range, 1439 and 0, both accepted and stored. They also pin down that negative parts are refused and leave the stored value alone, that a second layout save fully replaces the first order in storage and on the rendered cards, and that the header order checks can no longer pass when the leading header is missing.

@@ -6,6 +6,7 @@
  * so registration and the upgrade check are expected to fail. Everything that works from a locally
  * saved key is expected to succeed.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -49,14 +50,13 @@
         var client = app.Client();
         Assert.Contains("1.0.3", await client.GetStringAsync("/UtilitySettings/GetSettingsPopup"));
 
-        Assert.Equal(HttpStatusCode.OK, (await client.PostAsync("/UtilitySettings/SetShiftTime", TitanApp.Form(("startHour", "6"), ("startMinute", "30")))).StatusCode);
-        var shift = await client.GetFromJsonAsync<JsonElement>("/UtilitySettings/GetShiftTime");
+        Assert.Equal(HttpStatusCode.OK, await SetShift(client, 6, 30));
         // The total is hours times sixty plus minutes: 6 × 60 + 30 = 390.
-        Assert.Equal((6, 30, 390), (shift.GetProperty("startHour").GetInt32(), shift.GetProperty("startMinute").GetInt32(), shift.GetProperty("totalMinutes").GetInt32()));
+        Assert.Equal((6, 30, 390), await Shift(client));
         // Hour 24 and, next, minute 60 are refused, and the stored offset is still 390 afterwards,
         // so a rejected request leaves the saved shift as it was.
-        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsync("/UtilitySettings/SetShiftTime", TitanApp.Form(("startHour", "24"), ("startMinute", "0")))).StatusCode);
-        Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsync("/UtilitySettings/SetShiftTime", TitanApp.Form(("startHour", "5"), ("startMinute", "60")))).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, await SetShift(client, 24, 0));
+        Assert.Equal(HttpStatusCode.BadRequest, await SetShift(client, 5, 60));
         Assert.Equal(390, UtilitySettingHelper.GetUtilitySettings()!.ORGANIZATION_SHIFT_START_MINUTES_OFFSET);
 
         Assert.Equal((HttpStatusCode.InternalServerError, "Failed to update user information"),
@@ -72,6 +72,24 @@
     }
 
     [Fact]
+    public async Task Shift_time_accepts_both_ends_of_the_day_and_refuses_negative_values()
+    {
+        app.Register();
+        var client = app.Client();
+        // The last minute of the day is the largest start allowed: 23 × 60 + 59 = 1439.
+        Assert.Equal(HttpStatusCode.OK, await SetShift(client, 23, 59));
+        Assert.Equal((23, 59, 1439), await Shift(client));
+        Assert.Equal(1439, UtilitySettingHelper.GetUtilitySettings()!.ORGANIZATION_SHIFT_START_MINUTES_OFFSET);
+        // Midnight is the smallest, and its offset is stored as zero.
+        Assert.Equal(HttpStatusCode.OK, await SetShift(client, 0, 0));
+        Assert.Equal((0, 0, 0), await Shift(client));
+        // Negative parts are refused like values past the end of the day, and midnight stays saved.
+        Assert.Equal(HttpStatusCode.BadRequest, await SetShift(client, -1, 0));
+        Assert.Equal(HttpStatusCode.BadRequest, await SetShift(client, 0, -1));
+        Assert.Equal(0, UtilitySettingHelper.GetUtilitySettings()!.ORGANIZATION_SHIFT_START_MINUTES_OFFSET);
+    }
+
+    [Fact]
     public async Task Card_layout_round_trips_and_orders_the_dashboard_cards()
     {
         app.Register();
@@ -80,11 +98,7 @@
         var client = app.Client();
         Assert.Contains("equipmentLayoutModal", await client.GetStringAsync("/UtilitySettings/GetEquipmentLayoutEditor"));
 
-        List<EquipmentCardLayoutItemDto> layout =
-        [
-            new() { ParameterDisplayName = "En", ParameterKey = "Energy_KWHtot", ParameterUnit = "kWh" },
-            new() { ParameterDisplayName = "PF", ParameterKey = "PF_PFsystem", ParameterUnit = "" },
-        ];
+        List<EquipmentCardLayoutItemDto> layout = [Item("En", "Energy_KWHtot", "kWh"), Item("PF", "PF_PFsystem", "")];
         // The layout is posted as a JSON list whose order is the order in which the cards show
         // their parameters.
         Assert.True((await client.PostAsJsonAsync("/UtilitySettings/SaveEquipmentCardLayout", layout)).IsSuccessStatusCode);
@@ -94,9 +108,33 @@
         var cards = await client.GetStringAsync("/Dashboard/_EquipmentCards?searchTerm=5101");
         // Headers follow the saved order, and the line-to-line voltage, which is not in the
         // layout, no longer appears.
+        // The first header must be present, or IndexOf's -1 would pass the order check on its own.
+        Assert.Contains("<th>En</th>", cards);
         Assert.True(cards.IndexOf("<th>En</th>") < cards.IndexOf("<th>PF</th>"));
         Assert.Contains("<td>42 kWh</td>", cards);
         Assert.DoesNotContain("V_{L-L}", cards);
+    }
+
+    [Fact]
+    public async Task Saving_a_layout_again_replaces_the_previous_order_on_the_cards()
+    {
+        app.Register();
+        app.AddMeter("5102", "Titan 211", (DateTime.Now, 17));
+        var client = app.Client();
+
+        List<EquipmentCardLayoutItemDto> first = [Item("En", "Energy_KWHtot", "kWh"), Item("PF", "PF_PFsystem", "")];
+        // The second save lists the same parameters the other way round and drops none of them, so
+        // only the order tells the two layouts apart.
+        List<EquipmentCardLayoutItemDto> second = [Item("PF", "PF_PFsystem", ""), Item("En", "Energy_KWHtot", "kWh")];
+        Assert.True((await client.PostAsJsonAsync("/UtilitySettings/SaveEquipmentCardLayout", first)).IsSuccessStatusCode);
+        Assert.True((await client.PostAsJsonAsync("/UtilitySettings/SaveEquipmentCardLayout", second)).IsSuccessStatusCode);
+        var saved = await client.GetFromJsonAsync<JsonElement>("/UtilitySettings/GetEquipmentCardLayout");
+        Assert.Equal(["PF_PFsystem", "Energy_KWHtot"], saved.GetProperty("layoutData").EnumerateArray().Select(i => i.GetProperty("parameterKey").GetString()));
+
+        var cards = await client.GetStringAsync("/Dashboard/_EquipmentCards?searchTerm=5102");
+        Assert.Contains("<th>PF</th>", cards);
+        Assert.True(cards.IndexOf("<th>PF</th>") < cards.IndexOf("<th>En</th>"));
+        Assert.Contains("<td>17 kWh</td>", cards);
     }
 
     [Fact]
@@ -109,4 +147,20 @@
         // an error status.
         Assert.False((await client.GetFromJsonAsync<JsonElement>("/Version/IsUpgradeAvailable")).GetProperty("success").GetBoolean());
     }
+
+    // Posts a shift start as the settings popup does and returns only the status code; the invariant
+    // culture keeps a negative number written as a plain minus sign.
+    private static async Task<HttpStatusCode> SetShift(HttpClient client, int hour, int minute) =>
+        (await client.PostAsync("/UtilitySettings/SetShiftTime", TitanApp.Form(("startHour", hour.ToString(CultureInfo.InvariantCulture)),
+            ("startMinute", minute.ToString(CultureInfo.InvariantCulture))))).StatusCode;
+
+    // Reads the saved shift start back as hour, minute and total minutes after midnight.
+    private static async Task<(int Hour, int Minute, int Total)> Shift(HttpClient client)
+    {
+        var shift = await client.GetFromJsonAsync<JsonElement>("/UtilitySettings/GetShiftTime");
+        return (shift.GetProperty("startHour").GetInt32(), shift.GetProperty("startMinute").GetInt32(), shift.GetProperty("totalMinutes").GetInt32());
+    }
+
+    private static EquipmentCardLayoutItemDto Item(string name, string key, string unit) =>
+        new() { ParameterDisplayName = name, ParameterKey = key, ParameterUnit = unit };
 }
